The alerts page repeats the same error-handling wrapper six times. Remove, reactivate, create alert, remove all, clear triggered and the page load each carry their own try/catch, and each catch sends the exception to the logger with a context string. Because the boilerplate is longer than the actual work, the commands are hard to read, and a new command could easily log differently or forget to catch. Each action should read as just its own steps, with one shared rule for logging failures. The context texts, the order of steps and the behaviour must stay exactly as they are.

Five command properties and `OnLoaded` all have the same shape: an async lambda or method whose whole body is `try { ... } catch (System.Exception ex) { Logger.LogError(ex, "<context>"); }`. Only the context strings differ: "Alerts page remove", "Alerts page reactivate", "Alerts page create alert", "Alerts page remove all", "Alerts page clear triggered" and "Alerts page load". For `RemoveCommand`, `ReactivateCommand` and `ClearTriggeredCommand` the real work is a single awaited call to `AlertViewModelService`, yet each property takes eleven lines. The page's promise that failures are logged rather than thrown is written out six times instead of once.

I want one private helper that takes a context string and a `System.Func<Task>`, awaits the function inside a try, and logs any exception with that context. Each command then names its context and states only what it does. `OnLoaded` becomes an expression-bodied override that hands its body to the same helper. I call it `RunLogged`. It is private, so no caller depends on the name. I spell out `System.Func` the same way the file already spells out `System.Exception`, so no new using is needed.

I considered having the helper build and return a `DelegateCommand`. I decided against it because two of the commands are `DelegateCommand<AlertViewModelBase>` and the others are parameterless. That would need two builders, and `OnLoaded` still could not use them since it is not a command. A helper that only runs and logs covers all six cases. I also keep every command lambda as `async ... => await RunLogged(...)`. The lambda passed to each `DelegateCommand` constructor is then still an async lambda, exactly as today, and overload resolution on `DelegateCommand` cannot pick a different constructor. If that type has both an `Action` and a `Func<Task>` overload, changing the lambda's form could silently change which one is used. Keeping the form removes that risk.

For the same reason, the inner actions are written as `async () => await AlertViewModelService.RemoveAsync(alert)` rather than passing the call's result directly. The service methods are awaited today, but I have not confirmed that they return `Task` and not some other awaitable. An async lambda that awaits them always converts to `Func<Task>`, whatever they return.

Timing matters here. Today an exception thrown synchronously by `AlertViewModelService.RemoveAsync` before its first await still lands in the catch, because the call sits inside the try. In the helper, `action()` is invoked inside the try as well, so an exception thrown while starting the action is caught the same way as one thrown after an await. If `AlertViewModelService` were null, today the member access throws inside the try and gets logged. With the helper, that access happens inside the inner lambda, which also runs inside the helper's try, so the result is the same. If `Logger` were null, the catch would throw a `NullReferenceException` both now and after the change, since the catch body is the same `Logger.LogError(ex, ...)` call.

`CreateAlertCommand` and `RemoveAllCommand` have early `return` statements. The picker result check, the missing-market check, the empty-items check and the not-Yes check each end the flow. Once the body moves into the inner async lambda, those returns leave the lambda, and the helper then completes normally. Today they leave the outer async lambda. In both cases nothing runs after the return and nothing is logged, so the flow is unchanged. For example, `RemoveAllCommand` with `AlertViewModelService.Items.Count` equal to 0 returns before building the `TextMessageDialogViewModel`, both now and afterwards. If the user answers No, `confirm.Result` is `MessageBoxResult.No`, the check fails, the lambda returns, and `ClearAsync` is never called.

Here is a concrete failing case. `ReactivateCommand` is executed with an alert whose `ReactivateAsync` faults with an `InvalidOperationException`. Today the awaited call rethrows inside the try, and `Logger.LogError(ex, "Alerts page reactivate")` receives that exception. With the helper, `RunLogged("Alerts page reactivate", ...)` awaits the inner lambda, the exception surfaces at the helper's await, and the same `LogError` call gets the same exception and the same text. The command's own lambda then completes without error, just as it does now.

`OnLoaded` needs the most care. It is currently `protected override async Task OnLoaded()` and returns a task that always completes successfully, because the catch swallows every exception. As `protected override Task OnLoaded() => RunLogged("Alerts page load", async () => { ... })` it returns the helper's task, which also always completes successfully. The base class receives a `Task` either way. Inside, the steps keep their order: build the list with `AllExchangesViewModel` first, assign `Exchanges`, reset `_selectedExchangeId` directly and raise the notification, await `RefreshAsync`, attach `FilterCoin` only if `FilteredAlerts` is non-null, and finally raise `Alerts`. The comments there stay true and move with the code, only re-indented. If `GetExchanges` throws, `Exchanges` is never assigned and "Alerts page load" is logged, as today.

The class comment at the top still describes the behaviour correctly: commands pass work to the alert service and log any exception instead of letting it escape. It needs no change, and the helper gets its own short summary saying it runs an action and logs under the given context. The non-logging commands, `ToggleSearchCommand` and `OpenSettingsCommand`, have no try/catch today. I leave them alone, because wrapping them would change behaviour, and this is meant to be a pure restructuring.

No caller sees any difference. `MainWindowViewModel` opens the page by type, `ExchangeListViewModel` builds `AllExchangesViewModel`, and the custom palette calls `ToggleSearchCommand.CanExecute` and `Execute`. None of those members change. The command property names, their types as `ICommand`, and the generic parameter `AlertViewModelBase` on remove and reactivate all stay the same.

A test should stub `IItemsPanel` so that `RemoveAsync`, `ReactivateAsync`, `ClearAsync` and `ClearTriggeredAsync` throw, execute each command, and check that the logger got exactly one error carrying the thrown exception and the matching context string. It should also stub `GetExchanges` to throw and check that `OnLoaded` completes with "Alerts page load" logged. For `RemoveAllCommand`, one case with zero items should show no dialog, no `ClearAsync` call and no log. A second case, with a Yes answer, should show exactly one `ClearAsync` call. Finally, a service method that throws synchronously should still be logged rather than escaping.

@@ -123,111 +123,79 @@
     });
 
     public ICommand RemoveCommand => new DelegateCommand<AlertViewModelBase>(async alert =>
+        await RunLogged("Alerts page remove", async () => await AlertViewModelService.RemoveAsync(alert)));
+
+    public ICommand ReactivateCommand => new DelegateCommand<AlertViewModelBase>(async alert =>
+        await RunLogged("Alerts page reactivate", async () => await AlertViewModelService.ReactivateAsync(alert)));
+
+    public ICommand CreateAlertCommand => new DelegateCommand(async () => await RunLogged("Alerts page create alert", async () =>
+    {
+        var picker = ContainerExtensions.BuildUp(new ExchangeSelectionViewModel());
+        picker.MarketSelection = RequirementLevel.Required;
+        picker.HidePresetsButton = true;
+        await Dialog.SubDialog.ShowDialog(picker);
+        // Cancelling the picker, or confirming without a market, ends the flow before the edit
+        // dialog opens.
+        if (!picker.DialogResult) return;
+
+        var market = picker.MarketSelectionVm?.SelectedMarket;
+        if (market == null) return;
+
+        var alertEdit = ContainerExtensions.BuildUp(new CreateAlertDialogViewModel(market));
+        await Dialog.SubDialog.ShowDialog(new TitledDialogViewModel(alertEdit));
+    }));
+
+    public ICommand RemoveAllCommand => new DelegateCommand(async () => await RunLogged("Alerts page remove all", async () =>
+    {
+        // With nothing to remove, no confirmation is shown; only an explicit Yes goes on to
+        // ClearAsync.
+        if (AlertViewModelService.Items.Count == 0) return;
+
+        var confirm = new TextMessageDialogViewModel(Loc.Get("Alerts.Page.RemoveAllConfirm"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+        await Dialog.SubDialog.ShowDialog(confirm);
+        if (confirm.Result != MessageBoxResult.Yes) return;
+
+        await AlertViewModelService.ClearAsync();
+    }));
+
+    public ICommand ClearTriggeredCommand => new DelegateCommand(async () =>
+        await RunLogged("Alerts page clear triggered", async () => await AlertViewModelService.ClearTriggeredAsync()));
+
+    protected override Task OnLoaded() => RunLogged("Alerts page load", async () =>
+    {
+        // The "all exchanges" entry goes first, ahead of the exchanges the request service
+        // returns.
+        var exchanges = new List<ExchangeViewModel> { new AllExchangesViewModel() };
+        exchanges.AddRange((await ExchangeRequestsService.GetExchanges()).Select(exchange => new ExchangeViewModel(exchange)));
+        Exchanges = exchanges;
+        // The field is reset directly, bypassing the setter so no refresh runs before the
+        // service is refreshed; the notification then clears the selection in the view.
+        _selectedExchangeId = null;
+        RaisePropertyChanged(() => SelectedExchangeId);
+
+        await AlertViewModelService.RefreshAsync();
+        if (FilteredAlerts != null)
+        {
+            // The filter is attached only after RefreshAsync, and only if the service exposes
+            // a view.
+            FilteredAlerts.Filter = FilterCoin;
+        }
+        RaisePropertyChanged(() => Alerts);
+    });
+
+    /// <summary>
+    /// Runs one of the page's actions and logs any exception it throws under the given context
+    /// instead of letting it escape.
+    /// </summary>
+    private async Task RunLogged(string context, System.Func<Task> action)
     {
         try
         {
-            await AlertViewModelService.RemoveAsync(alert);
+            await action();
         }
         catch (System.Exception ex)
         {
-            Logger.LogError(ex, "Alerts page remove");
-        }
-    });
-
-    public ICommand ReactivateCommand => new DelegateCommand<AlertViewModelBase>(async alert =>
-    {
-        try
-        {
-            await AlertViewModelService.ReactivateAsync(alert);
-        }
-        catch (System.Exception ex)
-        {
-            Logger.LogError(ex, "Alerts page reactivate");
-        }
-    });
-
-    public ICommand CreateAlertCommand => new DelegateCommand(async () =>
-    {
-        try
-        {
-            var picker = ContainerExtensions.BuildUp(new ExchangeSelectionViewModel());
-            picker.MarketSelection = RequirementLevel.Required;
-            picker.HidePresetsButton = true;
-            await Dialog.SubDialog.ShowDialog(picker);
-            // Cancelling the picker, or confirming without a market, ends the flow before the edit
-            // dialog opens.
-            if (!picker.DialogResult) return;
-
-            var market = picker.MarketSelectionVm?.SelectedMarket;
-            if (market == null) return;
-
-            var alertEdit = ContainerExtensions.BuildUp(new CreateAlertDialogViewModel(market));
-            await Dialog.SubDialog.ShowDialog(new TitledDialogViewModel(alertEdit));
-        }
-        catch (System.Exception ex)
-        {
-            Logger.LogError(ex, "Alerts page create alert");
-        }
-    });
-
-    public ICommand RemoveAllCommand => new DelegateCommand(async () =>
-    {
-        try
-        {
-            // With nothing to remove, no confirmation is shown; only an explicit Yes goes on to
-            // ClearAsync.
-            if (AlertViewModelService.Items.Count == 0) return;
-
-            var confirm = new TextMessageDialogViewModel(Loc.Get("Alerts.Page.RemoveAllConfirm"), MessageBoxButton.YesNo, MessageBoxImage.Question);
-            await Dialog.SubDialog.ShowDialog(confirm);
-            if (confirm.Result != MessageBoxResult.Yes) return;
-
-            await AlertViewModelService.ClearAsync();
-        }
-        catch (System.Exception ex)
-        {
-            Logger.LogError(ex, "Alerts page remove all");
-        }
-    });
-
-    public ICommand ClearTriggeredCommand => new DelegateCommand(async () =>
-    {
-        try
-        {
-            await AlertViewModelService.ClearTriggeredAsync();
-        }
-        catch (System.Exception ex)
-        {
-            Logger.LogError(ex, "Alerts page clear triggered");
-        }
-    });
-
-    protected override async Task OnLoaded()
-    {
-        try
-        {
-            // The "all exchanges" entry goes first, ahead of the exchanges the request service
-            // returns.
-            var exchanges = new List<ExchangeViewModel> { new AllExchangesViewModel() };
-            exchanges.AddRange((await ExchangeRequestsService.GetExchanges()).Select(exchange => new ExchangeViewModel(exchange)));
-            Exchanges = exchanges;
-            // The field is reset directly, bypassing the setter so no refresh runs before the
-            // service is refreshed; the notification then clears the selection in the view.
-            _selectedExchangeId = null;
-            RaisePropertyChanged(() => SelectedExchangeId);
-
-            await AlertViewModelService.RefreshAsync();
-            if (FilteredAlerts != null)
-            {
-                // The filter is attached only after RefreshAsync, and only if the service exposes
-                // a view.
-                FilteredAlerts.Filter = FilterCoin;
-            }
-            RaisePropertyChanged(() => Alerts);
-        }
-        catch (System.Exception ex)
-        {
-            Logger.LogError(ex, "Alerts page load");
+            Logger.LogError(ex, context);
         }
     }
 
